When the launcher child process behind the --minimized and -changelog tests crashes, hangs or fails to start, the failing assertion shows only an empty or partial standard output. Failures should also show how the child ended and what it wrote to standard error.

RunUtility starts the launcher under mono with only standard output redirected. It waits up to 30 seconds, kills the child if it is still running, and returns whatever the child printed. Both tests then call Assert.Contains on that string. So when the child throws early, fails to load an assembly, or never reaches the point where it prints, the failure message is an empty or truncated string. Nothing says whether the child was killed, what its exit code was, or what mono or the runtime wrote to standard error. Those are the first things anyone debugging the failure needs.

I want the returned string to carry that state after the child's own output. The assertions use Assert.Contains, and its failure message prints the whole string, so the diagnostics show up exactly when a check fails and need no change to the test methods. I considered returning a separate diagnostics value and switching the tests to Assert.True with a message. That touches every caller for no gain, and the Contains checks stay as strict as before: the trailer only contains a bracketed status line and stderr, neither of which would plausibly contain "changelog=True" or "hidden=True tray=True". The "shown=False" check is also unaffected.

Redirecting standard error brings a deadlock risk if both pipes are drained synchronously. So I read stderr asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking it because the handler runs on another thread. After reading stdout, a parameterless WaitForExit makes sure the asynchronous reader has finished before the text is used. ExitCode is only read when the child exited by itself. For a killed child, the status says it was killed after 30 s. StringBuilder needs System.Text, and the header comment should mention the new behaviour.

Take -changelog with a child that dies with an unhandled exception. Today RunUtility returns "", and the failure shows only an empty string. Afterwards it returns a newline, then "[launcher -changelog: exit code 1]" or whatever code mono gives, then the stack trace from stderr. For --minimized with a child that hangs silently, today the result is "". Afterwards it ends with "[launcher --minimized: killed after 30 s]".

@@ -2,13 +2,15 @@
  * Tests of how the main window starts and switches tabs. They cover the System tab shown first,
  * the NVIDIA view built at start, each tab showing only its own view and building it once, and the
  * change log's cards. They also check the --minimized and -changelog arguments, through a child
- * process from RunUtility, because Gui reads its own process's command line.
+ * process from RunUtility, because Gui reads its own process's command line. RunUtility appends
+ * how the child ended and its standard error to its output, so a failed check shows why.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using IxdaLio;
 using Xunit;
@@ -102,14 +104,27 @@
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + launcher + "\" " + argument)
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process p = Process.Start(psi))
         {
+            // Standard error is read as it arrives, so a launcher that writes much of it cannot
+            // block while only standard output is drained.
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             // A launcher that hangs is killed after 30 seconds, so the test still reads whatever
             // it printed.
-            if (!p.WaitForExit(30000)) p.Kill();
-            return p.StandardOutput.ReadToEnd();
+            bool killed = !p.WaitForExit(30000);
+            if (killed) p.Kill();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // The launcher's state follows its output, so a failed Assert.Contains shows whether it
+            // was killed, how it exited and what it wrote to standard error.
+            string status = killed ? "killed after 30 s" : "exit code " + p.ExitCode;
+            lock (errors)
+                return output + Environment.NewLine + "[launcher " + argument + ": " + status + "]" + Environment.NewLine + errors;
         }
     }
 }
